The sign-in result screen ignores the return button settings if they are switched on after its style has been applied. If both cbKbSignIn and ckbSm are off at that moment and the style supplies no btnSrcWel, later results never offer a 返回 button, even once a setting is "1". The button should follow the current settings each time a result is shown, and stay hidden while both are off.

The two settings are consulted at two different moments. When the style has no btnSrcWel item, the fallback button is created only if cbKbSignIn or ckbSm equals "1" right then. ShowRealInfo reads both settings again for every result, clearly meaning to follow their current values, but that check sits inside a GoBackButton != null guard. If creation was skipped earlier, the later check has nothing to act on. Turning a setting off afterwards works, because the existing button is hidden; turning one on does not.

Take a style without btnSrcWel and both settings at "0" when it is applied. Today no button is created, so if ckbSm becomes "1" before the next result, the guard fails and nothing is displayed. With the new logic the button exists but is hidden after the style is applied, and the next result reads "1", makes it visible and brings it to the front. If both settings stay at "0", the user sees no button in either case. If cbKbSignIn is "1" from the start, the button is created visible, as now.

I prefer creating the fallback button unconditionally and letting the settings govern only its visibility. The alternative is to create it on demand inside ShowRealInfo, but that mixes construction into the display path. ShowRealInfo also goes through SafeRunMethod for StartWaitting, which suggests it may be reached from another thread, and that is a poor place to build a control. The main form creates this view with Visible = false and keeps it in a field, so the view probably outlives a settings change, which makes a decision taken once at style time too early.

Both places ask the same question with the two reads in opposite order, so I want one private method, IsGoBackEnabled, to answer it. It keeps the exact comparison with "1", and either setting is enough. CreateOpButton's result goes through an as cast, so the initial visibility is set only when the reference is not null. In ShowRealInfo I keep the answer in a local variable and use that to decide on BringToFront. Reading the Visible property back would be wrong, since WinForms reports false for a control whose parent is hidden. The button's name, text and position stay the same, and a btnSrcWel supplied by the style still skips the fallback.

The side effect is that GoBackButton is now normally non-null even with both settings off. I still have to check that nothing in the base class treats a non-null reference as meaning the feature is enabled, and that the click handler is attached in that case too. A test should apply a style without btnSrcWel with both settings off, confirm the button is not displayed, switch each setting on in turn, and expect it with the next result. It should then switch both off and expect it hidden again.

@@ -59,9 +59,10 @@
                 PrintButton = CreateOpButton("btnPrint", "打印", new System.Drawing.Point(FrmMain.Current.Width - 465, FrmMain.Current.Height - 295)) as Button;
             }
             if (style.StyleItems == null || !style.StyleItems.Exists(t => t.Name == "btnSrcWel")) {
-                if (IniHelper.IniReadValueDefault("Setting", "cbKbSignIn", FrmMain.Current.CurrentParameter.ConfigPath).Equals("1") || IniHelper.IniReadValueDefault("Setting", "ckbSm", FrmMain.Current.CurrentParameter.ConfigPath).Equals("1")) {
-                    // 创建返回签到页面按钮
-                    GoBackButton = CreateOpButton("btnSrcWel", "返回", new System.Drawing.Point(FrmMain.Current.Width - 300, FrmMain.Current.Height - 295)) as Button;
+                // 始终创建返回签到页面按钮，配置可能在之后才启用，此处仅决定初始是否可见
+                GoBackButton = CreateOpButton("btnSrcWel", "返回", new System.Drawing.Point(FrmMain.Current.Width - 300, FrmMain.Current.Height - 295)) as Button;
+                if (GoBackButton != null) {
+                    GoBackButton.Visible = IsGoBackEnabled();
                 }
             }
             if (PrintButton != null) {
@@ -86,16 +87,24 @@
                     DoParsePrintInfo(newText);
             }
             if (GoBackButton != null) {
-                if (IniHelper.IniReadValueDefault("Setting", "ckbSm", FrmMain.Current.CurrentParameter.ConfigPath).Equals("1") || IniHelper.IniReadValueDefault("Setting", "cbKbSignIn", FrmMain.Current.CurrentParameter.ConfigPath).Equals("1")) {
-                    GoBackButton.Visible = true;
+                // 每次显示结果时按当前配置决定返回按钮是否可见
+                var goBackEnabled = IsGoBackEnabled();
+                GoBackButton.Visible = goBackEnabled;
+                if (goBackEnabled) {
                     GoBackButton.BringToFront();
-                }
-                else {
-                    GoBackButton.Visible = false;
                 }
             }
             this.SafeRunMethod(StartWaitting);
             ShowRealInfoToCefBrowser(newText, _ucCefBrowser);
+        }
+
+        /// <summary>
+        /// 当前配置是否需要返回按钮（cbKbSignIn 或 ckbSm 任一为 1）。
+        /// </summary>
+        private static bool IsGoBackEnabled() {
+            var configPath = FrmMain.Current.CurrentParameter.ConfigPath;
+            return IniHelper.IniReadValueDefault("Setting", "cbKbSignIn", configPath).Equals("1")
+                || IniHelper.IniReadValueDefault("Setting", "ckbSm", configPath).Equals("1");
         }
 
         /// <summary>
